Notifications accept an icon in SetInfo, but the icon is never shown: only the title and message appear in the corner box. Callers who pass a texture get no visual result. The notification should draw the supplied icon beside the message at a fixed small size, fading with the rest of the box. Notifications without an icon should look exactly as they do today.

SetInfo stores its third argument in the `icon` field next to title, message and sticky. Nothing reads that field afterwards. OnGUI opens an area at the top-right corner with the title drawn by the box style, adds a 15-pixel space, and draws `message` with a single GUILayout.Label. The icon is accepted and then dropped. The notification helper elsewhere in the program forwards an `icon` argument straight into SetInfo, so any texture a caller supplies is silently lost.

The fix belongs where the message is drawn. When `icon` is not null, the row under the title becomes a horizontal group: a texture label first, then the message label. When `icon` is null, the current single message label stays as it is. GUILayout.Label has an overload that takes a Texture, and GUILayout.Width and GUILayout.Height already come from the UnityEngine namespace the file imports. No new dependency is needed.

I also considered placing the icon inside the box content beside the title in BeginArea. That would mean building a GUIContent and changing how the title is rendered, which could shift its look in every existing skin. Keeping the title path untouched and changing only the message row is less invasive. The icon size needs a fixed value, because an unconstrained texture label would lay out at the texture's native size and overflow the box. The area is 60 pixels high, with 15 of those used by the title space. I am adding an `iconSize` field set to 32, declared beside `icon` in the same style as margin, width and height, so the box stays within those bounds.

Fading needs no extra work. OnGUI sets GUI.color from `fader.alpha` before the area begins, and GUI.color tints textures drawn by labels as well as text, so the icon fades in and out with the rest of the box. Sticky behaviour, the pause and removal are all in Start and the remove methods, and they are unaffected. The horizontal group must always be closed with EndHorizontal before EndArea, or the layout will error. A test should check three things: a null icon produces the same layout as before, a non-null icon appears at 32 by 32 to the left of the message, and the icon's alpha follows the fader.

Example: SetInfo("Saved", "Game stored", tex, false) currently shows "Saved" and "Game stored" with no image. With the new code, a 32×32 copy of tex sits to the left of "Game stored", and the message wraps in the roughly 160 pixels that remain. SetInfo("Saved", "Game stored", null, false) renders identically before and after.

@@ -17,6 +17,9 @@
 	
 	// Icon passed with the notification info.
 	Texture2D icon;
+	
+	// Size of the icon drawn to the left of the message, in pixels.
+	float iconSize = 32;
 	
 	// Text to display at the top of the notification.
 	string title = "";
@@ -66,8 +69,15 @@
 			// Title offset.
 			GUILayout.Space(15);
 			
-			// Message.
-			GUILayout.Label(message);
+			// Message, with the icon to its left when one was passed.
+			if (icon != null) {
+				GUILayout.BeginHorizontal();
+				GUILayout.Label(icon, GUILayout.Width(iconSize), GUILayout.Height(iconSize));
+				GUILayout.Label(message);
+				GUILayout.EndHorizontal();
+			} else {
+				GUILayout.Label(message);
+			}
 		
 		// Needs to end.
 		GUILayout.EndArea();
